Which combo the opponent runs is rolled fresh every time it attacks. Nothing stops the same combo coming back two or three times in a row, and an uncommon combo can go a whole fight without being picked while another repeats. Fights feel repetitive and easy to read. Combos of the chosen kind should instead come in rounds: each plays once before any plays again, and a combo should not follow itself when the stage has another to offer. The kind odds, the fallback for a missing kind, and the debug override must keep working as they do now.

SelectCombo does two things. It rolls a kind (Common, Uncommon or Rare), scaling the roll by the sum of the stage's three probabilities. Then it collects every StageCombos entry of that kind, falls back to every combo of the stage when there is none, and returns `combos[Random.Range(0, combos.Count)]`. Each call to OnEnterState runs this again and nothing carries over from earlier calls. Each pick is therefore independent, with no memory of what the opponent just did.

That causes the repetition. Take a stage whose Common probability is 1 and the others 0, with three Common combos A, B and C. Every entry picks each with probability 1/3. After A, the next combo is A again one time in three, and A three times running happens one time in nine after the first. Over a short fight one of the three can easily never show up. The kind odds work as designed. The problem is the uniform draw inside the kind.

The standard remedy fits this code well: draw without replacement. Each kind gets a round, a list of the combos not yet played. A draw removes one combo at random, and an empty round is refilled with all combos of the kind. Each combo then plays once per round. The order within a round stays random, so the opponent is still not predictable. The kind roll stays exactly as it is. The long comment about scaling by the sum and about Rare taking every remaining roll remains true, and I leave it alone.

A round boundary can still repeat a combo. If A ends one round and the refill happens to draw A first, the player sees A twice in a row. So I keep the last played combo and pass over it once when the round holds another entry. I move to a different index rather than drawing again, so the cost stays bounded. An offset drawn from 1 to Count − 1 and wrapped around the list lands on every other entry with equal odds. With three entries and the last combo at index 1, offsets 1 and 2 give indices 2 and 0. Continuing the example, round one might go B, C, A. Round two refills with A, B and C, and if the first draw hits A it moves to B or C. A can come back at the earliest as the second combo of round two.

I considered two simpler options. One is only to reject the last combo. That stops back-to-back repeats but still lets a combo go missing for long stretches, and that is the other half of the complaint. The other is a fixed cycle through StageCombos, which the player would learn within a few combos. Rounds with a random order inside them handle both the starvation and the predictability.

The state object lives across entries. The _hitsOnPlayer comment already relies on that, and the controller builds the state once with `new EnemyStateAttack()`. That means the rounds and the last combo can simply be fields. The dictionary of rounds, keyed by CombatEnums.EnemyComboType, gets an inline initializer, so no constructor is needed.

The stage can change during a fight, because CurrentStage indexes EnemyStageVariation. A round filled from one stage's combos must not feed another stage. I remember the EnemyStageData the rounds came from and clear them all when a different one is current. This assumes EnemyStageData is a reference type, as its siblings EnemyComboData and EnemyFightStyleData probably are. `_combo != null` in IsEnemyLastAttack already shows EnemyComboData is one. The last combo is not cleared on a stage change. A new stage probably has other combos anyway, and if it shares one, avoiding an immediate repeat is still right.

The fallback for a kind the stage lacks keeps its meaning. When the roll says Rare and the stage has no Rare combo, that kind's round is filled with every combo of the stage, as `combos.AddRange(stage.StageCombos)` does today. Fallback rounds overlap with the real kind rounds, so a combo played from one round could still sit in another. To prevent that, marking a combo as played removes it from every round that still holds it. Removing it from its own round has already happened in the draw, so for a combo listed once this only affects overlapping rounds. `List.Remove` drops one occurrence per round. If a stage lists the same combo twice, a round holds it twice until a draw takes one copy and the marking removes the other from that round too, and the pass over the last combo happens only once. That is a minor edge.

Some cases cannot be avoided. A kind with a single combo gives the same combo whenever that kind is rolled twice in a row, because the kind roll decides first and I do not reroll kinds. Rerolling would distort the stage's designed odds. A round with one entry left that happens to be the last combo also returns it, because there is nothing else in the round to take. A stage with no combos at all throws today on `combos[Random.Range(0, 0)]`. With the new code the round stays empty after filling, Random.Range(0, 0) gives 0, and indexing the list throws the same ArgumentOutOfRangeException. The behaviour there does not change.

OverrideSelectedCombo is a debug hook the controller calls with a combo index. It must still pick exactly StageCombos[comboIndex] and start its first attack with StartAttack(0), and it does. I also make it count the forced combo as played: it becomes the last combo and leaves every round of the current stage. The next natural selection then does not repeat what was just forced, and the round does not hand it out again. Callers of the override see the same result as today. Only later random selections differ, which is the point of the task.

The expression `_owner.EnemyDataWrapper.EnemyStageVariation[_owner.CurrentStage].EnemyStage` appears in both SelectCombo and the override. I move it into a private CurrentStageData property next to Difficulty. Both places then read the stage the same way, and the stage-change check compares the same value that the draws use.

Several comments have to change to stay true. The header says OnEnterState "picks a combo", and it should say the combos of a kind are drawn in rounds. The SelectCombo comment says "one combo of that kind", and it now draws one still left in its round. The debug override comment still holds. The new fields each get a summary in the file's style, and the new helpers get one-line comments like their neighbours. Nothing public changes its signature, and ClearDamageTexture, ReEvalDamageTexture and OverrideSelectedCombo remain callable as before.

A test should pin down four things. With one kind of three combos, any three consecutive selections starting at a round boundary are all different. Across a round boundary, the first pick of the new round differs from the last pick of the old one. After switching CurrentStage to a stage with other combos, only that stage's combos come out. After OverrideSelectedCombo(i), the next SelectCombo does not return StageCombos[i] while the stage has another combo of the rolled kind. The kind distribution under the roll should match today's, since that code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs an opponent's combo as three phases on one clock, _time, which advances with the opponent's
  * animation time scale, so an opponent-only slowdown stretches the attack too. OnEnterState picks
- * a combo. After the stance-in, UpdateAttack fires each step of the current attack once, guarded
+ * a combo, drawing each kind's combos in rounds so that none comes back before the others of its
+ * kind and none follows itself. After the stance-in, UpdateAttack fires each step of the current attack once, guarded
  * by flags that StartAttack clears. NextAttack then starts the next attack or hands over to the
  * vulnerable state. Player strikes come in through PlayerStartedAttack and Attacked, which can
  * switch to the Parry phase, and slowdowns count down in real seconds at the start of each Update.
@@ -61,6 +62,22 @@
 	private int _hitsOnPlayer;
 
 	/// <summary>
+	/// The combos of the current stage not yet played in their round, one list per kind. An empty
+	/// list is filled again with every combo of its kind, so each plays once before any plays again;
+	/// a kind the stage has none of is filled with every combo of the stage instead.
+	/// </summary>
+	private Dictionary<CombatEnums.EnemyComboType, List<EnemyComboData>> _comboBags = new Dictionary<CombatEnums.EnemyComboType, List<EnemyComboData>>();
+	/// <summary>
+	/// The stage the rounds were filled from; when another stage is current, every round is emptied.
+	/// </summary>
+	private EnemyStageData _comboBagStage;
+	/// <summary>
+	/// The combo played last, kept across entries so the next one differs from it whenever its round
+	/// holds another.
+	/// </summary>
+	private EnemyComboData _lastCombo;
+
+	/// <summary>
 	/// Found once, on the first entry where the right hand model exists; _cleanTexture keeps its
 	/// texture for ClearDamageTexture.
 	/// </summary>
@@ -87,6 +104,11 @@
 	private float Difficulty
 	{
 		get { return _owner.EnemyDataWrapper.EnemyStageVariation[_owner.CurrentStage].Difficulty; }
+	}
+
+	private EnemyStageData CurrentStageData
+	{
+		get { return _owner.EnemyDataWrapper.EnemyStageVariation[_owner.CurrentStage].EnemyStage; }
 	}
 
 	private EnemyFightStyleData FightStyle
@@ -417,17 +439,21 @@
 		return _combo != null && _attackIndex == _combo.ComboAttacks.Length - 1;
 	}
 
-	// For debugging: the stage's combo at that index, from its first attack.
+	// For debugging: the stage's combo at that index, from its first attack. It counts as played, so
+	// the next selection does not repeat it.
 	public void OverrideSelectedCombo(int comboIndex)
 	{
-		_combo = _owner.EnemyDataWrapper.EnemyStageVariation[_owner.CurrentStage].EnemyStage.StageCombos[comboIndex];
+		EnemyStageData stage = CurrentStageData;
+		_combo = stage.StageCombos[comboIndex];
+		MarkComboPlayed(stage, _combo);
 		StartAttack(0);
 	}
 
-	// A kind by the stage's odds, then one combo of that kind; any combo when the stage has none of it.
+	// A kind by the stage's odds, then one combo of that kind still left in its round; any combo when
+	// the stage has none of that kind.
 	private EnemyComboData SelectCombo()
 	{
-		EnemyStageData stage = _owner.EnemyDataWrapper.EnemyStageVariation[_owner.CurrentStage].EnemyStage;
+		EnemyStageData stage = CurrentStageData;
 		// The roll is scaled by the sum, so the probabilities need not add up to 1: with 0.6, 0.3
 		// and 0.1, a roll of 0.75 picks Uncommon. Rare takes every roll past the other two,
 		// including all rolls when all three are 0.
@@ -441,19 +467,74 @@
 		{
 			type = CombatEnums.EnemyComboType.Uncommon;
 		}
-		List<EnemyComboData> combos = new List<EnemyComboData>();
+		EnemyComboData selected = DrawCombo(stage, type);
+		MarkComboPlayed(stage, selected);
+		return selected;
+	}
+
+	// Empties every round when the stage they were filled from is no longer the current one.
+	private void SyncComboBags(EnemyStageData stage)
+	{
+		if (_comboBagStage != stage)
+		{
+			_comboBags.Clear();
+			_comboBagStage = stage;
+		}
+	}
+
+	// Takes one combo out of the kind's round, filling the round first when it is empty. The combo
+	// played last is passed over once when the round still holds another entry.
+	private EnemyComboData DrawCombo(EnemyStageData stage, CombatEnums.EnemyComboType type)
+	{
+		SyncComboBags(stage);
+		List<EnemyComboData> bag;
+		if (!_comboBags.TryGetValue(type, out bag))
+		{
+			bag = new List<EnemyComboData>();
+			_comboBags[type] = bag;
+		}
+		if (bag.Count == 0)
+		{
+			FillComboBag(stage, type, bag);
+		}
+		int index = Random.Range(0, bag.Count);
+		// An offset from 1 to Count - 1 lands on any other entry with equal odds: with 3 entries and
+		// the last combo at index 1, offsets 1 and 2 give indices 2 and 0.
+		if (bag.Count > 1 && bag[index] == _lastCombo)
+		{
+			index = (index + 1 + Random.Range(0, bag.Count - 1)) % bag.Count;
+		}
+		EnemyComboData combo = bag[index];
+		bag.RemoveAt(index);
+		return combo;
+	}
+
+	// A round holds every combo of the kind, or every combo of the stage when it has none of the kind.
+	private void FillComboBag(EnemyStageData stage, CombatEnums.EnemyComboType type, List<EnemyComboData> bag)
+	{
 		foreach (EnemyComboData combo in stage.StageCombos)
 		{
 			if (combo.ComboType == type)
 			{
-				combos.Add(combo);
-			}
-		}
-		if (combos.Count == 0)
-		{
-			combos.AddRange(stage.StageCombos);
-		}
-		return combos[Random.Range(0, combos.Count)];
+				bag.Add(combo);
+			}
+		}
+		if (bag.Count == 0)
+		{
+			bag.AddRange(stage.StageCombos);
+		}
+	}
+
+	// Counts a combo as played: it becomes the last combo and leaves every round still holding it, so
+	// a fallback round shared with its kind does not hand it out again soon.
+	private void MarkComboPlayed(EnemyStageData stage, EnemyComboData combo)
+	{
+		SyncComboBags(stage);
+		_lastCombo = combo;
+		foreach (List<EnemyComboData> bag in _comboBags.Values)
+		{
+			bag.Remove(combo);
+		}
 	}
 
 	public void ClearDamageTexture()
